The context reads each dictionary file once and then keeps it for as long as the process lives. Someone who corrects a tag or adds one to the file has to restart the whole program before the queries see it, which is costly for a long-running host. We want a choice, off by default, that makes an edited dictionary take effect the next time a data source is set. A program that rewrites the file itself should also be able to ask for a fresh read. Programs that use neither must behave exactly as today.

GetDictionary turns the path into a full path, looks it up in _maps, and calls DictionaryMap.Load only when there is no entry. Nothing ever takes an entry out of _maps, and the instance is one per process, so the first read of a file is also the last. That is right for speed, since a dictionary is wanted for every query, but it means that the file on disk and the dictionary in use can drift apart until a restart.

Take a dictionary at Config/dic.xml, last written at 09:00 and read at 10:00. At 10:05 someone adds a tag. The next ConfigDictionary only replaces the _dataSources list, and the next GetDictionary finds the full path in _maps and returns the map from 10:00. The new tag is unknown, however often the data source is set again.

I want the check to sit in ConfigDictionary and not in GetDictionary. The data contexts of the storage projects set their data source there before they build a query, and single tags are looked up far more often, so a check on every lookup would touch the disk many times per query, inside the lock. It could also change the dictionary between two columns of one query. Setting the data source is the natural moment to ask whether its file is still the one that was read.

A file system watcher is the other candidate. It would bring an object to dispose of, events on other threads and duplicate notifications, all for a class that is a plain locked holder. Comparing the last write time is enough and keeps the work on the calling thread. I compare for inequality and not for "later than", because restoring an older copy of the dictionary is a change too.

The choice becomes a ReloadChangedDictionaries property, false unless set. When it is on, GetDictionary notes the write time just before it loads the file. The order matters: if the file is written while it is being read, the noted time is the older one, so the next ConfigDictionary sees a difference and the file is read once more. Noting it afterwards could pair old content with the new time and hide the edit for good. When the property is off, no time is taken at all, so the first read does exactly what it does now, including whatever Load throws for a bad path.

That leaves a dictionary read while the property was off and then checked with it on. It has no noted time, so I cannot tell whether it is current, and I treat it as changed. The cost is one extra read, after which the time is known. In the example with the property on from the start, 09:00 is noted at the first read; the ConfigDictionary after 10:05 finds 10:05 on disk, drops the entry, and the next GetDictionary loads the file with the new tag. If nothing was written, both times are 09:00 and the same map is returned.

ConfigDictionary only drops the entry and does not load. An error in an edited file therefore surfaces where the dictionary is used, the same place as for a first read, and not from a method that so far merely stores a value. It also means a broken file keeps failing until it is mended, which I prefer to quietly running on the old dictionary. A missing file is different: some editors save by deleting and renaming, so if the file is not there at the moment of the check, the map already read stays.

ConfigDictionary today accepts a data source without a dictionary path, and even null, because the complaint about a missing path comes from GetDictionary. The check must not move that complaint forward, so it skips both cases. The path handling itself goes into a small private method shared by the lookup and the new ForgetDictionary, with the same exception and text. ForgetDictionary serves the program that has just written the file, and also the file whose write time cannot be trusted. It takes the same lock, which the same thread may enter again, so the check can call it from inside ConfigDictionary.

One limit remains. The context is shared by the process, so a thread that sets its data source can drop a dictionary that another thread is using. The other thread keeps any map it already holds, but its next lookup gets the new one. That is acceptable for something that has to be switched on, and it is no looser than the shared data source already is.

A test should write a small dictionary, read it, rewrite it with a clearly different write time and set the data source again: with the property off the same map instance comes back, with it on a new one does. Further cases worth pinning down are an untouched file giving the same instance, a deleted file keeping its map, ForgetDictionary forcing a read with the property off, and ConfigDictionary accepting an empty path with it on. Since the instance is shared, the test has to set the property back afterwards.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Process-wide holder of the data source the queries run on and of the dictionaries read so
-    /// far, one per file, each read once on first use.
+    /// far, one per file, each read on first use and kept. A file is read again only after
+    /// ForgetDictionary or, with ReloadChangedDictionaries, after it was written again.
     /// </summary>
     public class DictionaryMapContext
     {
         private static volatile DictionaryMapContext instance;
         private static object syncRoot = new Object();
         private readonly Dictionary<string, DictionaryMap> _maps = new Dictionary<string, DictionaryMap>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, DateTime> _writeTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private List<ConfigQueryDataSource> _dataSources = new List<ConfigQueryDataSource>();
 
         public static DictionaryMapContext Instance
@@ -40,6 +42,12 @@
         /// <summary>The company database the callers set for the joins of the tables.</summary>
         public string TableJoinConnectionString { get; set; }
 
+        /// <summary>
+        /// Whether ConfigDictionary checks the file of its dictionary and has it read again when it
+        /// was written since the last read. Off by default.
+        /// </summary>
+        public bool ReloadChangedDictionaries { get; set; }
+
         /// <summary>The data source of the last ConfigDictionary.</summary>
         public List<ConfigQueryDataSource> DataSources
         {
@@ -57,12 +65,19 @@
             }
         }
 
-        /// <summary>Makes the data source the one the queries and the executer use.</summary>
+        /// <summary>
+        /// Makes the data source the one the queries and the executer use. With
+        /// ReloadChangedDictionaries, drops its dictionary when the file has changed.
+        /// </summary>
         public void ConfigDictionary(ConfigQueryDataSource dataSource)
         {
             lock (syncRoot)
             {
                 _dataSources = new List<ConfigQueryDataSource>() { dataSource };
+                if (ReloadChangedDictionaries && dataSource != null && !string.IsNullOrEmpty(dataSource.Diccionario))
+                {
+                    ForgetIfChanged(dataSource.Diccionario);
+                }
             }
         }
 
@@ -75,21 +90,58 @@
         /// <summary>The dictionary in that file (relative to the program's folder), read on first use.</summary>
         public DictionaryMap GetDictionary(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new QueryManagerException("No se configuro el diccionario (AppSetting DictionaryPath)");
-            }
-            string fullPath = Path.IsPathRooted(path) ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            string fullPath = ResolvePath(path);
             lock (syncRoot)
             {
                 DictionaryMap map;
                 if (!_maps.TryGetValue(fullPath, out map))
                 {
+                    if (ReloadChangedDictionaries)
+                    {
+                        // Taken before the read, so that a write during the read counts as a change.
+                        _writeTimes[fullPath] = File.GetLastWriteTimeUtc(fullPath);
+                    }
                     map = DictionaryMap.Load(fullPath);
                     _maps[fullPath] = map;
                 }
                 return map;
             }
         }
+
+        /// <summary>Drops the dictionary in that file, so that its next use reads the file again.</summary>
+        public void ForgetDictionary(string path)
+        {
+            string fullPath = ResolvePath(path);
+            lock (syncRoot)
+            {
+                _maps.Remove(fullPath);
+                _writeTimes.Remove(fullPath);
+            }
+        }
+
+        // A file that is missing right now (while being replaced, say) keeps the dictionary already read.
+        private void ForgetIfChanged(string path)
+        {
+            string fullPath = ResolvePath(path);
+            if (!_maps.ContainsKey(fullPath) || !File.Exists(fullPath))
+            {
+                return;
+            }
+            // Without a noted time it was read with the option off: it may be old, so read it again.
+            DateTime writeTime;
+            if (!_writeTimes.TryGetValue(fullPath, out writeTime) || writeTime != File.GetLastWriteTimeUtc(fullPath))
+            {
+                ForgetDictionary(path);
+            }
+        }
+
+        private static string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new QueryManagerException("No se configuro el diccionario (AppSetting DictionaryPath)");
+            }
+            return Path.IsPathRooted(path) ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
     }
 }
